Every rider and ride bundle is registered inside a foreach loop. Each one gets an anonymous delegate that reads the loop variable when the bundle is opened, which happens later. Under the pre-C# 5 rules, which the file's `delegate { }` style suggests it targets, all iterations share that variable. Opening PfCharacterMax or PfCharacterZoe would then build a "PfCharacterRex" object labelled "Rex", and every ride would come out as "PfCycleStar". Each bundle should build the rider or ride it is registered under, whichever compiler builds the host.

Right now `Register` walks two string arrays. For each rider name it calls `Prefabs.Bundle(rider, rider, delegate { ... })`, and the delegate body calls `GameObject.CreateAsset(rider)` and labels the object with `rider.Substring(11)`. For each ride name it calls `Prefabs.Bundle(ride, ride, delegate { return Ride(ride); })`. The first two arguments are evaluated at once, so the bundle names are right. The delegate bodies are different. They only run when the bundle is opened, which is probably well after `Register` has returned, much like the weapon icons bundle that the file says is "Opened once the weapons' store data is read".

The cause is how C# captures a foreach variable. Under the rules before C# 5 there is one `rider` variable for the whole loop, and every delegate made in the loop captures that same variable. When any of the three rider bundles is opened later, the loop has already finished and `rider` holds its last value, "PfCharacterRex". The same applies to `ride`, which ends as "PfCycleStar". The file consistently writes anonymous methods with `delegate { }` and never uses lambdas. That suggests it is meant to build with an older toolchain, where this capture behaviour is real. A newer compiler gives each iteration its own variable, so today the result depends on which compiler builds the host. That is not acceptable for code that decides what each prefab contains.

Here is a concrete case under the shared-variable semantics. Opening the bundle registered as "PfCharacterMax" creates a GameObject named "PfCharacterRex" with a "Label" child whose text is "Rex" at height 2.5. Opening "PfCycleStandard" calls `Ride("PfCycleStar")`. That returns the race cycle renamed "PfCycleStar" with the label "Star". So the inventory's rider and ride lists would show three copies of the last entry under three different bundle names. With the fix, "PfCharacterMax" gives an object named "PfCharacterMax" labelled "Max", and "PfCycleStandard" gives a cycle named "PfCycleStandard" labelled "Standard". Those are exactly what a per-iteration capture gives today.

The code suggests two ways to fix this. One is to copy the loop variable into a local declared inside the loop body and capture the local. That works, but it relies on a reader seeing why the extra local exists, and the next person tidying the loop could easily fold it back in. The other is to make each registration its own method call, with the name as a parameter. A parameter is a fresh variable for every call, so the delegate created inside captures a value that cannot change under it, whatever the compiler version. I prefer the method call. It makes the per-name binding structural instead of a quiet idiom. It also matches how `Ride` already stands as its own static method that builds one ride from its name.

So the rider's construction moves out of the inline delegate into a static `Rider(string name)` returning `Object`, alongside `Ride`. Its body is unchanged: create the asset under the name and add a "Label" child with `name.Substring(11)` at 2.5. Two small helpers then do the registration, one for riders and one for rides. Each calls `Prefabs.Bundle(name, name, delegate { return Rider(name); })` or the `Ride` equivalent. `Register` keeps its two foreach loops over the same arrays in the same order and just calls the helper for each name. I cannot name the delegate type that `Prefabs.Bundle` takes, so I cannot simply return a delegate from a method. Having the helper do the whole `Bundle` call avoids that.

I need to check whether a delegate that returns `Object` instead of `GameObject` for riders is acceptable to `Prefabs.Bundle`. The ride delegate already returns `Ride(ride)`, typed `Object`, and `Prefab` is passed as a method group returning `Object`. So `Bundle` clearly accepts an `Object`-returning delegate, and the rider change stays within what it takes today. The object returned is still the same `GameObject`.

The weapon icons bundle also has a foreach, but that loop runs inside the delegate, at the time the bundle is opened. Nothing in it is captured across iterations: `item` and `icon` are used synchronously within each pass. It does not have this problem and stays as it is. The `Menu` and `Label` helpers and `Prefab` do not capture anything either.

As for edge cases, the rider names all start with the eleven characters "PfCharacter" and the ride names with the seven of "PfCycle". So `Substring(11)` and `Substring(7)` give "Max", "Zoe", "Rex" and "Standard", "Turbo", "Star" as before. Only the value reaching them changes, from always-last to the right one. The order in which bundles are registered does not change, since the loops still visit the arrays front to back and register each name during `Register`. The one caller, `InventoryScene.Register()` from the prefab setup, keeps the same signature and still registers the same six bundle names plus the inventory, prompt and icons.

A test should open each of the three rider bundles and each of the three ride bundles after `Register` has completed. It should assert that the returned object's name equals the bundle name and that the "Label" child's text is the expected suffix. In particular, "PfCharacterMax" must give "Max" and "PfCycleTurbo" must give "Turbo", not the last entries. Ideally the test runs under a build that uses the older foreach semantics, since that is where the current code fails. It should also check that each ride still carries five weapons with IDs 3001 to 3005, to confirm that moving the registration did not disturb `Ride`.

I will also put a short comment at the loops explaining why each name goes through its own call. That way nobody later turns the helpers back into an inline delegate over the loop variable.

@@ -10,18 +10,15 @@
 	{
 		Prefabs.Bundle("PfUiCycleInventory", "PfUiCycleInventory", Prefab);
 		Resources.Register("PfUiCycleInventoryPromptDB", delegate { return MainScene.UiPrefab<UiCycleInventoryPrompt>("PfUiCycleInventoryPromptDB", "CycleInventoryPromptDB").gameObject; });
+		// Each name is bundled through its own call, so that the delegate, run only when the bundle is
+		// opened, keeps that name and not whatever the loop's variable holds by then.
 		foreach (string rider in new string[] { "PfCharacterMax", "PfCharacterZoe", "PfCharacterRex" })
 		{
-			Prefabs.Bundle(rider, rider, delegate
-			{
-				GameObject go = GameObject.CreateAsset(rider);
-				Label(go, "Label", rider.Substring(11), 2.5f);
-				return go;
-			});
+			BundleRider(rider);
 		}
 		foreach (string ride in new string[] { "PfCycleStandard", "PfCycleTurbo", "PfCycleStar" })
 		{
-			Prefabs.Bundle(ride, ride, delegate { return Ride(ride); });
+			BundleRide(ride);
 		}
 		// Opened once the weapons' store data is read.
 		AssetBundle.Register(Path.GetFullPath(Path.Combine(Application.dataPath, "WeaponIcons.unity3d")), delegate
@@ -34,6 +31,20 @@
 			}
 			return bundle;
 		});
+	}
+
+	// The bundle of one rider: its delegate captures this call's own name, which no later call changes
+	// (a delegate made in a foreach over the names would share the loop's variable under the rules
+	// before C# 5, and every bundle would then build the last name).
+	static void BundleRider(string name)
+	{
+		Prefabs.Bundle(name, name, delegate { return Rider(name); });
+	}
+
+	// The bundle of one ride, bound to its name the same way.
+	static void BundleRide(string name)
+	{
+		Prefabs.Bundle(name, name, delegate { return Ride(name); });
 	}
 
 	static Object Prefab()
@@ -69,6 +80,14 @@
 		return menu;
 	}
 
+	// A rider: an object under its own name, with a 3D text of its name above it.
+	static Object Rider(string name)
+	{
+		GameObject go = GameObject.CreateAsset(name);
+		Label(go, "Label", name.Substring(11), 2.5f);
+		return go;
+	}
+
 	// A ride: the race's cycle under its own name, with a 3D text of its name, and every weapon of
 	// the store on it (each weapon's model a 3D text, shown while it is the active weapon).
 	static Object Ride(string name)
